MatchRecord holds one player's result, yet it accepts impossible numbers without complaint: a record with -1 wins, or one for round -2, is built like any other, and the mistake only shows up later in whatever reads it. Negative wins, losses, draws or round numbers should be refused with an ArgumentOutOfRangeException, both in the constructor and when those properties are set in an object initializer. The error should say which value is wrong, what it was and which match it concerns. Zero stays valid everywhere, a null round number stays valid, and match ids remain unrestricted.

The constructor takes wins, losses, draws and roundNumber and assigns each straight to its field. The four matching properties do the same in their init accessors, as in init => wins = value. Nothing on either path looks at the number, so every int is accepted, including the half of the range that makes no sense for a count of games.

The class comment describes this type as one player's match result with value semantics. That makes the point of creation the natural place to catch a bad number. Once a record exists it is passed around and compared as a plain value, and nothing in it says where the number came from. If a subtraction went wrong upstream, the code that eventually trips over -1 wins is probably far from the code that produced it.

Take new MatchRecord(42, player, -1, 2, 0, 3, null). Today this succeeds and Wins returns -1. With the checks in place the constructor throws an ArgumentOutOfRangeException whose ParamName is wins, whose ActualValue is -1, and whose message begins with "wins for match 42 must be zero or more." The caller learns the field, the value and the match from the exception alone, without a debugger.

The initializer path needs the same care. new MatchRecord(42, player, 3, 2, 0, 3, null) { Losses = -4 } passes good arguments to the constructor and then overwrites one of them. Guarding only the constructor would leave that door open, and the class would promise something it does not keep. So the init accessors of Wins, Losses, Draws and RoundNumber have to go through the same checks as the constructor does.

I put the rule in two small private static helpers that return the value they are given when it is acceptable. That shape lets the constructor keep its run of plain assignments and lets the accessors stay expression-bodied. Writing an if and a throw in all eight spots would repeat the message text, and the copies would sooner or later drift apart.

There are two helpers because the round number is a different kind of value. It is an int?, null is a legitimate state for it, and its message should mention null as an option. The comparison roundNumber < 0 is lifted, so it is false for null and a record without a round passes through with no special branch. Folding both cases into one nullable helper would force the three tallies to be unwrapped again, for no gain.

The lower bound is zero in every case. For tallies that is obvious: a player with no wins is ordinary, and a record of 0, 0 and 0 may well describe a match that has not been played. For round numbers I considered requiring at least one, but a round zero is plausible for a preliminary stage, and nothing in this type says that numbering starts at one. Refusing zero would be a guess; refusing negatives is not.

Someone might be using -1 to mean that there is no round. I think refusing it is still right, because the parameter is already nullable and null expresses absence directly. Having two encodings of the same thing also means that two records describing the same situation do not compare equal. It still has to be checked whether any caller passes such a marker, and whether stored results containing one are loaded through this constructor.

I leave matchId alone. It identifies a match and does not count anything, so its sign carries no meaning that I can judge from here, and some id schemes do use negative numbers. It does have a new role as context in the message. The helpers take it as an argument, which keeps them static and makes it plain at each call which id will be reported.

That has a small consequence in initializers. They run in the order in which they are written, so { MatchId = 43, Wins = -1 } on a record built with id 42 reports match 43, while { Wins = -1, MatchId = 43 } reports match 42. Both name the id the record carries at the moment of failure. I do not think more machinery is justified to smooth that over.

For the parameter name I pass nameof(wins) from the constructor and nameof(Wins) from the accessor. The usual convention for a setter is to report value, but a caller who sets several properties in one initializer would then have to work out which of them failed. With the property name the message reads "Wins for match 42 must be zero or more." and the answer is right there. ArgumentOutOfRangeException also takes the offending value separately and adds it to its message, so I do not repeat the number in my own text.

When several arguments are negative, the constructor reports the first in the order wins, losses, draws, roundNumber. Collecting all of them would need a different exception shape, since this one carries a single parameter name and a single value. The first failure is enough to send someone to the faulty call, and the order follows the parameter list, so it is predictable.

The protected copy constructor, which Clone uses, needs no checks. It copies fields from an instance that already passed through the checked paths, and those fields are readonly. A short comment there should say so, since a reader who sees validation in one constructor and not in the other will wonder whether it was forgotten. The class comment also deserves a sentence on the rule, and the constructor and properties should document the exception.

Tests should pin down each of the four values at -1 through the constructor and through an initializer, checking ParamName, ActualValue and that the message contains the match id. Just as important are the cases that must keep working: zero for every tally, a round number of 0, a null round number, and a negative match id together with valid tallies. One test cloning a valid record and reading the same numbers back would cover the unchecked copy.

@@ -3,6 +3,9 @@
  * have the same RuntimeType and equal fields, and GetHashCode mixes the same fields so it agrees
  * with Equals. The == operator and Equals(object) both lead to the typed Equals. ToString wraps
  * AppendFields, which a derived type can override to add fields.
+ *
+ * Wins, losses, draws and the round number are never negative. The public constructor and the init
+ * accessors refuse such values with an ArgumentOutOfRangeException that names the match.
  */
 using System;
 using System.Text;
@@ -22,14 +25,22 @@
         readonly int? roundNumber;
         readonly string? note;
 
+        /// <summary>
+        /// Builds a record from its fields. The numbers are checked in parameter order, so when
+        /// several are negative the exception reports the first of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="wins"/>, <paramref name="losses"/>, <paramref name="draws"/> or
+        /// <paramref name="roundNumber"/> is negative.
+        /// </exception>
         public MatchRecord(int matchId, Abstractions.UserAccount player, int wins, int losses, int draws, int? roundNumber, string? note)
         {
             this.matchId = matchId;
             this.player = player;
-            this.wins = wins;
-            this.losses = losses;
-            this.draws = draws;
-            this.roundNumber = roundNumber;
+            this.wins = CheckTally(wins, nameof(wins), matchId);
+            this.losses = CheckTally(losses, nameof(losses), matchId);
+            this.draws = CheckTally(draws, nameof(draws), matchId);
+            this.roundNumber = CheckRoundNumber(roundNumber, nameof(roundNumber), matchId);
             this.note = note;
         }
 
@@ -43,13 +54,37 @@
 
         public Abstractions.UserAccount Player { get => player; init => player = value; }
 
-        public int Wins { get => wins; init => wins = value; }
-
-        public int Losses { get => losses; init => losses = value; }
-
-        public int Draws { get => draws; init => draws = value; }
-
-        public int? RoundNumber { get => roundNumber; init => roundNumber = value; }
+        /// <summary>Number of wins, zero or more.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public int Wins
+        {
+            get => wins;
+            init => wins = CheckTally(value, nameof(Wins), matchId);
+        }
+
+        /// <summary>Number of losses, zero or more.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public int Losses
+        {
+            get => losses;
+            init => losses = CheckTally(value, nameof(Losses), matchId);
+        }
+
+        /// <summary>Number of draws, zero or more.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public int Draws
+        {
+            get => draws;
+            init => draws = CheckTally(value, nameof(Draws), matchId);
+        }
+
+        /// <summary>Round number, zero or more, or null when there is none.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public int? RoundNumber
+        {
+            get => roundNumber;
+            init => roundNumber = CheckRoundNumber(value, nameof(RoundNumber), matchId);
+        }
 
         public string? Note { get => note; init => note = value; }
 
@@ -134,6 +169,9 @@
         /// Player object.
         /// </summary>
         public virtual MatchRecord Clone() => new MatchRecord(this);
+
+        // The numbers are copied without a check, since the original could only get them through
+        // the public constructor or the init accessors, which refuse negative values.
         protected MatchRecord(MatchRecord original)
         {
             this.matchId = original.matchId;
@@ -145,6 +183,39 @@
             this.note = original.note;
         }
 
+        /// <summary>
+        /// Returns the tally unchanged when it is zero or more, and throws otherwise. The match id
+        /// only serves to tell the reader of the message which record was being built.
+        /// </summary>
+        private static int CheckTally(int tally, string paramName, int matchId)
+        {
+            if (tally < 0)
+            {
+                // The exception adds the parameter name and the actual value to this text itself.
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    tally,
+                    $"{paramName} for match {matchId} must be zero or more.");
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// Same check for the round number, where null is valid and means that there is none.
+        /// </summary>
+        private static int? CheckRoundNumber(int? roundNumber, string paramName, int matchId)
+        {
+            // The comparison is false for null, so a missing round number passes.
+            if (roundNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    roundNumber,
+                    $"{paramName} for match {matchId} must be zero or more, or null when there is no round.");
+            }
+            return roundNumber;
+        }
+
         public void Deconstruct(out int matchId, out Abstractions.UserAccount player, out int wins, out int losses, out int draws, out int? roundNumber, out string? note)
         {
             matchId = this.MatchId;
